The guest selection tutorial puts its whole explanation on screen at once, and a single press of the next button dismisses it immediately. A player who is still tapping from the previous screen can lose the explanation without reading it, and this is the only page there is.

The explanation should appear gradually. A press while it is still appearing should only complete it. Presses in the brief moment after it is complete should be ignored, and a later press should end the tutorial as it does today. Decoration tags in the text must never appear half written. The calling screen should need no changes.

The tutorial is a small state machine driven by ChangeState. In the Start state it moves to Text_1 and writes the whole explanation into _mainText in one assignment. In Text_1 the very next call takes the closing branch, which begins by handing the plate back to _plateParent. PushNextButton does nothing except call ChangeState, so one press is all that separates the explanation appearing from the explanation being gone.

The cause is that Text_1 means two things at once: the text has just been put up, and the player has finished with it. Nothing records how long the text has been visible, so a press one frame after it appears counts the same as a press five seconds later. The start delay of 0.6 seconds does not help, because it runs before the text is shown and says nothing about what happens afterwards.

I split that state into three. Text_1 now means the text is still coming out, Text_1_Hold means it is complete but presses do not count yet, and Text_1_Ready means a press may close the tutorial. The closing branch keeps its body and only its condition moves to Text_1_Ready. A press in Text_1 calls FinishReveal, which puts the full text on the label and enters the hold. A press in Text_1_Hold matches no branch of ChangeState and so has no effect.

A cheaper answer would be a longer delay, or a flag that swallows presses for a second after the text appears. I don't like either. A dead button with no visible reason feels broken, and a fixed wait punishes a player who reads quickly. Gradual text explains itself: something is visibly happening, a press visibly does something, and an impatient player can still get the full text at once.

The hold is needed because the reveal alone leaves a hole. A quick double tap would complete the text with the first press and close the tutorial with the second, which is the same loss one press later. A single tap meant to complete the text could also land just after the text had completed by itself. Both routes go through FinishReveal, so both get the same 0.3 seconds in which presses are ignored.

Take the first sentence of EXPLAIN_TEXT_1 as sample input; the label itself is filled from master data, so this is only an illustration. The sentence has 31 characters and then a line break. Today all of it is on the label in the same call that enters Text_1, and a press 0.1 seconds later closes the tutorial. With an interval of 0.03 seconds, the elapsed 0.1 gives a count of 3, so the label reads "次は、" at that point. The same press now fills in the rest, and for the next 0.3 seconds further presses do nothing. Left alone, those 32 units take about one second.

Cutting a string at an arbitrary index is risky with this kind of label. NGUI labels can read bracketed tags as colour or style, and master text may well contain some. With "[ff0000]LIVE[-]", cutting after three characters would put "[ff" on screen. So I work out the allowed cut positions first and treat a bracketed run as one unit. For that string the cuts are 8, 9, 10, 11, 12 and 15, and a count of 3 gives "[ff0000]LI".

I don't try to recognise which bracketed runs are real tags. The list of supported tags depends on the library version, and keeping a copy here would go stale. If a text has plain words in brackets, they simply appear together, which is harmless. A bracket that is not closed on its own line is treated as an ordinary character, so a stray one cannot swallow the rest of the explanation. The price is that a tag takes one interval of its own, a pause nobody will notice.

Two other pairs also stay whole. A line break may be stored as a backslash followed by n, and showing the backslash alone for one interval would look like a glitch. A surrogate pair cut in half is not valid text at all. Both are two characters long, so one condition covers them, and everything else advances by one.

I drive the reveal from Update rather than a coroutine. The progress then lives in fields next to _nowState, and the state alone decides whether anything runs, so no running routine has to be stopped when a press completes the text early. In Wait, Start, Text_1_Ready and Finish, Update falls through both conditions and does nothing. Progress is calculated from accumulated time rather than a character per frame, so the speed is the same at 30 and 60 frames per second, and a slow frame catches up by showing several characters.

An empty text must not trap the player. It has no cut positions, so the first Update finds a count of zero already at the end and goes straight to the hold. StartReveal also clears the label before the first character is due, so whatever text the label held earlier does not flash up when the panel is switched on. The "1/1" number is still written straight away, since it describes the page and not the progress of the sentence.

The calling screen runs Init, SetGuestData, SetObject and StartTutorial in that order and nothing else, so every new piece can stay private and the screen needs no change. The eTutorialStep values shift because two members come before Finish. The enum has no access modifier inside the class, so it is private, and _nowState is not marked for serialization, so I don't expect anything to depend on the numbers. PushNextButton keeps its name because the button finds it by a string.

One thing has to be checked in the prefab. If the explanation label is centred, the lines will shift sideways as they grow, and if it shrinks its content to fit, the size could change partway through. A left-aligned label with a fixed size has neither problem. I would rather settle that in the prefab than pad the text with invisible characters, because the ways of doing so depend on tag support that I do not want to assume.

A test should pin the order of states more than the timings. A press during the reveal leaves the tutorial open with the complete text on the label; a press right after that changes nothing; a press once the hold has run out hands the plate back. Waiting without pressing must reach the same complete text and then need only one press. For the cuts, the tagged sample above, an unclosed bracket and an empty string are the cases worth fixing, along with the rule that the last cut always equals the length of the text.

@@ -3,10 +3,13 @@
  * Init wires the next button, formats the labels and builds a hidden touch-icon animation.
  * SetGuestData puts one fixed guest into the temp supporter list. SetObject stores the guest
  * plate, remembers its parent and blocks taps on it. StartTutorial waits 0.6 seconds, then
- * FinishDelayTime shows the mask, moves the plate under this object, pins the icon to it and shows
- * the text. The next press returns the plate, shows the icon, re-enables taps and hides this
- * object. Init and SetObject must run before StartTutorial.
+ * FinishDelayTime shows the mask, moves the plate under this object, pins the icon to it and starts
+ * the text, which Update reveals little by little. A press during the reveal only completes the
+ * text, and presses in the short hold after it are ignored. The next press returns the plate, shows
+ * the icon, re-enables taps and hides this object. Init and SetObject must run before
+ * StartTutorial.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Stage
@@ -20,6 +23,12 @@
 		// チュートリアルが始まるまでの時間
 		const float TUTORIAL_START_DELAY_TIME = 0.6f;
 
+		// 文章を一文字出すごとの時間
+		const float TEXT_REVEAL_INTERVAL = 0.03f;
+
+		// 文章を出し終わってから、ボタンを受け付けるまでの時間
+		const float TEXT_HOLD_TIME = 0.3f;
+
 		// 文章
 		const string EXPLAIN_TEXT_1 = "次は、LIVEに参加してもらうゲストメンバーを選択しましょう。\n" +
 			                          "ゲストメンバーのセンター効果がLIVEで発揮されます。";
@@ -42,12 +51,23 @@
 		enum eTutorialStep : int
 		{
 			/// <summary>
-			/// ChangeState only acts in Start and Text_1, so a press while in Wait or Finish does
-			/// nothing.
+			/// ChangeState only acts in Start, Text_1 and Text_1_Ready, so a press while in Wait,
+			/// Text_1_Hold or Finish does nothing.
 			/// </summary>
 			Wait = 0,
 			Start,
+			/// <summary>
+			/// The text is still being revealed. A press completes it.
+			/// </summary>
 			Text_1,
+			/// <summary>
+			/// The whole text is on screen, but presses do not count yet.
+			/// </summary>
+			Text_1_Hold,
+			/// <summary>
+			/// The whole text is on screen and the next press ends the tutorial.
+			/// </summary>
+			Text_1_Ready,
 			Finish
 		}
 
@@ -83,6 +103,21 @@
 
 		// アニメのオブジェクト
 		private MelvefenPlayer _tutorialTouchIcon = null;
+
+		// 表示する文章の全文
+		private string _fullText = null;
+
+		// 文章を区切ってよい位置(タグの途中などは含まない)
+		private List<int> _revealCuts = new List<int>();
+
+		// 今までに出した区切りの数
+		private int _revealCount = 0;
+
+		// 文章を出し始めてからの時間
+		private float _revealTime = 0.0f;
+
+		// ボタンを受け付けるまでの残り時間
+		private float _holdTime = 0.0f;
 
 		// 初期化
 		public void Init()
@@ -197,13 +232,19 @@
 			{
 				// メインボタンの説明テキストを格納
 				_nowState = eTutorialStep.Text_1;
-				_mainText.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText( STATIC_TEXT_EXPLAIN_1 );
+				// The label starts empty here and Update fills it from the next frames on.
+				StartReveal( SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText( STATIC_TEXT_EXPLAIN_1 ) );
 				// The arguments are the step number 1 and MAX_TEXT_NUMBER (1), for a one-page
 				// explanation.
 				_numberText.text = string.Format( SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText( StaticText.TextId.Common0080 ), 1, MAX_TEXT_NUMBER ); 
 			}
+			// 文章を出している途中なら、残りを一気に出すだけ
+			else if( _nowState == eTutorialStep.Text_1 )
+			{
+				FinishReveal();
+			}
 			// 一つ目の説明終了
-			else if( _nowState == eTutorialStep.Text_1 )
+			else if( _nowState == eTutorialStep.Text_1_Ready )
 			{
 				// プレートを親オブジェクトに移動
 				_plateObject.transform.parent = _plateParent.transform;
@@ -229,6 +270,27 @@
 		}
 
 		/**
+		 * 毎フレームの処理
+		 */
+		private void Update()
+		{
+			// 文章を少しずつ出す
+			if( _nowState == eTutorialStep.Text_1 )
+			{
+				AdvanceReveal();
+			}
+			// 出し終わった直後は、連打で閉じないように少し待つ
+			else if( _nowState == eTutorialStep.Text_1_Hold )
+			{
+				_holdTime -= Time.deltaTime;
+				if( _holdTime <= 0.0f )
+				{
+					_nowState = eTutorialStep.Text_1_Ready;
+				}
+			}
+		}
+
+		/**
 		 * 少し時間がたってからの処理
 		 */
 		private void FinishDelayTime()
@@ -236,7 +298,7 @@
 			// マスクを表示
 			_mask.SetActive( true );
 			// The state is Start here, so the ChangeState call at the end moves to Text_1 and
-			// fills the text.
+			// starts the text reveal, which Update then carries on.
 			_tutorialObject.SetActive( true );
 
 			// プレートを自分に移動
@@ -260,11 +322,113 @@
 		}
 
 		/**
+		 * 文章を出し始める
+		 */
+		private void StartReveal( string text )
+		{
+			_fullText = text;
+			_revealCount = 0;
+			_revealTime = 0.0f;
+			BuildRevealCuts( _fullText );
+
+			// 前の文章が見えないように空にしておく
+			_mainText.text = string.Empty;
+		}
+
+		/**
+		 * 経過時間に合わせて文章を進める
+		 */
+		private void AdvanceReveal()
+		{
+			// The count comes from the total time, so the speed does not depend on the frame rate
+			// and a slow frame catches up by showing several characters.
+			_revealTime += Time.deltaTime;
+			int count = (int)( _revealTime / TEXT_REVEAL_INTERVAL );
+
+			// 最後まで出た
+			if( count >= _revealCuts.Count )
+			{
+				FinishReveal();
+				return;
+			}
+
+			// 増えた時だけラベルを更新
+			if( count > _revealCount )
+			{
+				_revealCount = count;
+				_mainText.text = _fullText.Substring( 0, _revealCuts[count - 1] );
+			}
+		}
+
+		/**
+		 * 文章を全部出して、少しの間ボタンを受け付けないようにする
+		 */
+		private void FinishReveal()
+		{
+			_mainText.text = _fullText;
+			_holdTime = TEXT_HOLD_TIME;
+			_nowState = eTutorialStep.Text_1_Hold;
+		}
+
+		/**
+		 * 文章を区切ってよい位置を調べる
+		 */
+		private void BuildRevealCuts( string text )
+		{
+			_revealCuts.Clear();
+
+			// 空の文章には区切りがないので、すぐに出し終わる
+			if( string.IsNullOrEmpty( text ) )
+			{
+				return;
+			}
+
+			int index = 0;
+			while( index < text.Length )
+			{
+				index += GetRevealUnitLength( text, index );
+				_revealCuts.Add( index );
+			}
+		}
+
+		/**
+		 * 指定位置から、まとめて出す文字数を返す
+		 */
+		private int GetRevealUnitLength( string text, int index )
+		{
+			char head = text[index];
+
+			// 同じ行で閉じている[]は装飾タグかもしれないので、途中で切らない
+			if( head == '[' )
+			{
+				int close = text.IndexOf( ']', index );
+				int lineEnd = text.IndexOf( '\n', index );
+				if( close >= 0 && ( lineEnd < 0 || close < lineEnd ) )
+				{
+					return close - index + 1;
+				}
+			}
+
+			// 二文字で書かれた改行とサロゲートペアも、途中で切らない
+			if( index + 1 < text.Length )
+			{
+				char next = text[index + 1];
+				if( ( head == '\\' && next == 'n' ) || char.IsSurrogatePair( head, next ) )
+				{
+					return 2;
+				}
+			}
+
+			return 1;
+		}
+
+		/**
 		 * ボタンが押された時の処理
 		 */
 		private void PushNextButton()
 		{
-			// Each press moves one step. After Finish, further presses do nothing.
+			// A press completes the text while it is being revealed, and ends the tutorial once the
+			// hold is over. During the hold and after Finish, presses do nothing.
 			ChangeState();
 		}
 	}
